When a user edits the value of a library parameter that has no stored value yet, the table accepts the edit but the library item never receives it, so the setting is silently lost. Such an edit should be stored with the item like any other.

`RaiseChanged` fetches the library item's parameter dictionary and writes the edited node's `ExpInitialValue` into it, but only if `dict.ContainsKey` already finds the variable's name. A parameter without an entry fails that test, so its new value stays on the node. `base.RaiseChanged(e)` then notifies listeners as if everything had gone well, which makes the loss easy to miss. `ParameterTreeTableNode` passes itself as the child of the event, so the name and the new value are both at hand when the value is dropped.

Take a dictionary that holds only X with the value 5. If the user sets Y to 7, the present condition is false and the dictionary still holds only X. With the new condition, the non-null expression is enough, and the dictionary ends up with X as 5 and Y as 7. Setting X to 9 replaces the 5 in both cases. I could instead fill the dictionary with every listed parameter up front, but that would store values nobody has touched. Creating the entry at the moment of the edit keeps the stored data limited to what the user actually changed.

A null expression needs care. Today a null overwrites an existing entry, and I keep that. For a name without an entry, a null carries no setting worth recording, so I do not create one. The dictionary itself is used without a null check, and I leave that alone: if it were null, the edit would have nowhere to go, and skipping it quietly would bring back the silent loss. The write also relies on `GetParameterValues` returning the item's own dictionary rather than a copy, which the existing update path already assumes.

A test should pin down four cases: an edit of a stored parameter replaces its value, an edit of an unstored one adds exactly one entry, a null for an unstored name adds nothing, and a null for a stored name still overwrites it. Listeners should be notified in all four. It still has to be checked whether the node also raises the event when the user confirms a value without altering it, because that would now store the unchanged value. The header comment should also say that an entry can be created.

@@ -5,7 +5,8 @@
  * the item's stored parameter value when one exists. A flat root row is added for each variable
  * that carries one of the listed flags, or for every visible variable when the signature is a
  * reference or pointer. Edits come back through RaiseChanged, which finds the item again by its id
- * and copies the node's value into the item's parameter dictionary before notifying listeners.
+ * and copies the node's value into the item's parameter dictionary before notifying listeners. A
+ * parameter that has no stored entry yet gets one with its first edit.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,17 @@
             {
                 Dictionary<string, IExpression> dict = libItem.GetParameterValues();
                 ParameterTreeTableNode node = e.Child as ParameterTreeTableNode;
-                // Only names already present in the item's dictionary are updated; a parameter
-                // with no stored entry is not added, so its edit stays on the node alone.
-                if (node != null && dict.ContainsKey(node.VariableInfo.Variable.Name))
+                if (node != null)
                 {
-                    dict[node.VariableInfo.Variable.Name] = node.VariableInfo.ExpInitialValue;
-                 }
+                    string stName = node.VariableInfo.Variable.Name;
+                    IExpression expValue = node.VariableInfo.ExpInitialValue;
+                    // A parameter with no stored entry gets one here, so that its edit reaches
+                    // the item. A null value overwrites an existing entry but never creates one.
+                    if (expValue != null || dict.ContainsKey(stName))
+                    {
+                        dict[stName] = expValue;
+                    }
+                }
             }
             // Listeners are notified whether or not the dictionary was updated.
             base.RaiseChanged(e);
